Every event log carries a shown flag, but the factory gives no way to use it. Events cannot be hidden or shown again in bulk, and hidden events cannot be listed at all. The error check also ignores the flag. So once an error is logged, the dashboard warning stays until the whole log is deleted. I want a way to acknowledge events without losing them: hide chosen events, hide all events, or hide only the errors; show chosen events again; and list hidden events for a time range. Hidden errors should no longer trigger the error warning.

The factory writes every new event with shown set to true, and GetAllForTimeFrame only returns documents whose shown flag is true. The wrapper has a Shown setter, so a single event can be switched off, probably through a write that DBBson makes. But nothing else in the factory acts on the flag. There is no bulk operation that hides or reveals events, and no query that returns hidden events. A hidden event therefore disappears from every listing, and the only way to get rid of it is one of the delete methods.

The error check shows the sharpest gap. HasErrorEventLog matches on the type alone, and its comment says that it ignores the shown flag. The web layer calls this check on page rendering and on session handling to decide whether to warn about errors. The dashboard's only way to clear that warning is DeleteAll, which destroys the whole history. An operator who has read an error and wants the warning gone has to wipe everything.

What I want is acknowledgement without deletion. Hiding an error should clear the warning, and the event should stay queryable. To do that, HasErrorEventLog has to combine the type condition with shown equal to true, using the same Query.And shape that GetAllForTimeFrame already uses. This is a deliberate change in behaviour, and the task asks for it. For data written only through Create, nothing changes: those documents are all shown, so the result is the same as today until someone hides an error. The return type stays bool, so the callers that assign it to the dashboard flag or test it in an if keep compiling.

For listing, I keep GetAllForTimeFrame with its exact signature and results. It becomes a thin call into a private FindForTimeFrame that takes the wanted flag. A new GetHiddenForTimeFrame calls the same helper with false. Both keep the half-open range on created, the limit of 500 and the descending sort. The only difference is the shown value in the filter, which is shown ? BsonBoolean.True : BsonBoolean.False. I could have copied the whole method, but then the range, limit and order could drift apart between the two listings.

For bulk changes I add one private SetShown. It takes a selector query, the wanted flag and a log message format, and it runs a multi-document update that sets shown through Update.Set. It uses UpdateFlags.Multi and WriteConcern.Acknowledged, and the result is checked the same way the delete methods check theirs: log the error message and throw MongoException when Ok is false. The Update builder and UpdateFlags come from the driver namespaces the file already imports, so no new using directive is needed.

SetShown always adds one more condition: the document's current flag must be the opposite of the target. Hiding therefore matches only shown events, and showing again matches only hidden ones. DocumentsAffected then counts events whose state really changed, and a repeated call returns 0 instead of counting documents it did not change. This also avoids the mismatch in Delete, where the logged count is the number of ids passed in. Here the log and the return value are the same server-reported number.

The public entry points are Hide and Unhide, which take a list of OIDs; HideAll; and HideErrors. Hide and Unhide select by id with Query.In("_id", new BsonArray(oids)), exactly as Delete does, so they take the same input and fail the same way for it. HideAll passes no selector, so SetShown uses the state condition alone. HideErrors selects by the type stored as the enum name, matching what Create writes and what the error check looks for. HideErrors is the operation that clears the dashboard warning while keeping everything else.

Here is an example. Suppose two events were created through Create: an Error at 10:00 and an Info at 10:05. Under the present lines, HasErrorEventLog returns true, and GetAllForTimeFrame from 09:00 to 11:00 returns both, Info first. Setting Shown to false on the Error through the wrapper drops it from that listing, yet HasErrorEventLog still returns true. No call can list the Error again.

With the new lines, HideErrors returns 1 and logs one hidden event. After that, HasErrorEventLog returns false. GetAllForTimeFrame over the same range returns only the Info event, and GetHiddenForTimeFrame returns only the Error. A second HideErrors returns 0. Unhide with the Error's id returns 1, and the warning comes back.

There are some edge cases. An empty id list gives an In over an empty array, which matches nothing, so Hide or Unhide returns 0 after a harmless round trip. HideAll on an empty collection also returns 0. A document without a shown field never matches either equality, so it is left alone. Create always writes the field, so that can only happen with data written some other way. DeleteEventsAfterHours does not look at the flag and removes hidden and shown events alike once they are old enough. I note that in its comment so nobody expects hidden events to be spared.

There is a cost. HasErrorEventLog now filters on two fields, and SetShown filters on the flag, while the only extra index is the one on created. I leave index management alone. The count-based check in Create would treat any second index as though the created index already exists, so adding another index would need a separate rework of that logic, not a side effect of this feature.

Outside this class, the new operations are not yet reachable through DataBase.EventLogFactory, because callers use the IEventLogFactory interface. That interface probably has to gain the same members before the dashboard page can offer an acknowledge action in place of DeleteAll. Everything here compiles against the interface as it is, because the class only adds public members.

I also fix the comments this makes false or incomplete. The file header gains a sentence about hiding. The error check's comment no longer says that the flag is ignored. The comment in Create about new events starting as shown now mentions the error check. The Shown setter's comment points to the bulk methods.

A test should pin down several things. The error check should be true for a shown error and false once HideErrors has run. GetAllForTimeFrame and GetHiddenForTimeFrame should partition one range without overlap. Hide, Unhide, HideAll and HideErrors should return the number of changed documents, and a repeat call should return 0. Hiding one id must leave other events untouched, and GetAllForTimeFrame must still honour the 500 limit and the descending order.

@@ -3,8 +3,10 @@
  * method opens the database through a new MongoDbClient, builds a filter with the driver's Query
  * builders, and wraps the returned BSON documents in the nested EventLog class, which reads fields
  * by the names in EventLog.Keys. Create is the only method that writes new documents, and it also
- * adds the index on the creation time. The write methods check the acknowledged result, and on
- * failure they log the error and throw MongoException.
+ * adds the index on the creation time. Events can be hidden and shown again through their shown
+ * flag without being deleted; hidden events stay queryable through GetHiddenForTimeFrame. The
+ * write methods check the acknowledged result, and on failure they log the error and throw
+ * MongoException.
  */
 namespace quaravan.DataBase.Mongo.DB {
     using System;
@@ -36,16 +38,28 @@
         }
 
         public List<IEventLog> GetAllForTimeFrame(DateTime startTime, DateTime endTime) {
+            return this.FindForTimeFrame(startTime, endTime, true);
+        }
+
+        /// <summary>
+        /// Counterpart of GetAllForTimeFrame for events that were hidden, with the same range,
+        /// limit and order.
+        /// </summary>
+        public List<IEventLog> GetHiddenForTimeFrame(DateTime startTime, DateTime endTime) {
+            return this.FindForTimeFrame(startTime, endTime, false);
+        }
+
+        private List<IEventLog> FindForTimeFrame(DateTime startTime, DateTime endTime, bool shown) {
             List<IEventLog> lst = new List<IEventLog>();
             var coll = new MongoDbClient()
                 .GetDatabase()
                 .GetCollection(CollectionName);
             // Selects the half-open range startTime <= created < endTime, and only documents whose
-            // shown flag is true, so hidden events are left out.
+            // shown flag equals the requested one, so shown and hidden events are never mixed.
             IMongoQuery query = Query.And(
                                      Query.GTE(EventLog.Keys.CREATED, new BsonDateTime(startTime)),
                                      Query.LT(EventLog.Keys.CREATED, new BsonDateTime(endTime)),
-                                     Query.EQ(EventLog.Keys.SHOWN, BsonBoolean.True));
+                                     Query.EQ(EventLog.Keys.SHOWN, shown ? BsonBoolean.True : BsonBoolean.False));
             var cursor = coll.FindAs<BsonDocument>(query);
             // MongoDB sorts before it applies the limit, so the result is at most the 500 newest
             // matching events, newest first.
@@ -58,9 +72,12 @@
         }
 
         public bool HasErrorEventLog() {
-            // Matches the type stored as the enum name, as Create writes it, and ignores both the
-            // shown flag and the creation time.
-            return this.FindOne(Query.EQ(EventLog.Keys.TYPE, EventType.Error.ToString())) != null;
+            // Matches the type stored as the enum name, as Create writes it, and only counts
+            // events whose shown flag is true, so hidden (acknowledged) errors no longer count.
+            // The creation time is ignored.
+            return this.FindOne(Query.And(
+                                    Query.EQ(EventLog.Keys.TYPE, EventType.Error.ToString()),
+                                    Query.EQ(EventLog.Keys.SHOWN, BsonBoolean.True))) != null;
         }
 
         public IEventLog Create(EventType type, string key, List<string> values) {
@@ -90,7 +107,8 @@
                     }
                     bson.Add(EventLog.Keys.VALUES, bsonValues);
                     bson.Add(EventLog.Keys.CREATED, DateTime.Now);
-                    // New events start as shown, which makes them visible to GetAllForTimeFrame.
+                    // New events start as shown, which makes them visible to GetAllForTimeFrame and,
+                    // for errors, to HasErrorEventLog until they are hidden.
                     bson.Add(EventLog.Keys.SHOWN, true);
                     var result = collection.Insert(bson, WriteConcern.Acknowledged);
                     if (!result.Ok) {
@@ -136,8 +154,73 @@
             return result.DocumentsAffected;
         }
 
+        /// <summary>
+        /// Hides the given events without deleting them. Only events that are shown now are
+        /// touched, so the return value is the number of events hidden by this call.
+        /// </summary>
+        public long Hide(List<OID> oids) {
+            return this.SetShown(
+                Query.In("_id", new BsonArray(oids)),
+                false,
+                "{0} event logs hidden");
+        }
+
+        /// <summary>
+        /// Shows the given hidden events again. Only events that are hidden now are touched, so
+        /// the return value is the number of events shown again by this call.
+        /// </summary>
+        public long Unhide(List<OID> oids) {
+            return this.SetShown(
+                Query.In("_id", new BsonArray(oids)),
+                true,
+                "{0} event logs shown again");
+        }
+
+        /// <summary>
+        /// Hides every shown event and returns how many were hidden.
+        /// </summary>
+        public long HideAll() {
+            return this.SetShown(null, false, "{0} event logs hidden");
+        }
+
+        /// <summary>
+        /// Hides every shown error event, which acknowledges them for HasErrorEventLog while
+        /// keeping them in the collection. Returns how many were hidden.
+        /// </summary>
+        public long HideErrors() {
+            return this.SetShown(
+                Query.EQ(EventLog.Keys.TYPE, EventType.Error.ToString()),
+                false,
+                "{0} error event logs hidden");
+        }
+
+        /// <summary>
+        /// Sets the shown flag on all documents matching the selector, or on all documents when the
+        /// selector is null. Only documents whose flag differs from the wanted value are matched,
+        /// so the count reports real changes and repeated calls return 0.
+        /// </summary>
+        private long SetShown(IMongoQuery selector, bool shown, string message) {
+            IMongoQuery stateQuery = Query.EQ(EventLog.Keys.SHOWN, shown ? BsonBoolean.False : BsonBoolean.True);
+            IMongoQuery query = selector == null ? stateQuery : Query.And(selector, stateQuery);
+            var result = new MongoDbClient()
+                            .GetDatabase()
+                            .GetCollection(CollectionName)
+                            .Update(
+                                query,
+                                Update.Set(EventLog.Keys.SHOWN, shown ? BsonBoolean.True : BsonBoolean.False),
+                                UpdateFlags.Multi,
+                                WriteConcern.Acknowledged);
+            if (!result.Ok) {
+                Logger.General().Error("Error: " + result.ErrorMessage);
+                throw new MongoException(result.ErrorMessage);
+            }
+            Logger.General().Info(null, message, result.DocumentsAffected);
+            return result.DocumentsAffected;
+        }
+
         public void DeleteEventsAfterHours(int hours) {
-            // Zero or negative hours deletes nothing and logs nothing.
+            // Zero or negative hours deletes nothing and logs nothing. Hidden and shown events are
+            // deleted alike once they are old enough.
             if (hours > 0) {
                 var result = new MongoDbClient()
                                 .GetDatabase()
@@ -201,7 +284,8 @@
                 }
                 set {
                     // Shown is the only field of this wrapper that can be changed, through
-                    // DBBson's SetBool.
+                    // DBBson's SetBool. For many events at once the factory's Hide, Unhide,
+                    // HideAll and HideErrors change the same field.
                     this.SetBool(Keys.SHOWN, value);
                 }
             }
